Loading saved player analytics only works when the save has exactly the shape this code writes today. If a stored tier lacks one of the counters, for example a save made before restarts were tracked, the next death, restart or litku add for that counter throws instead of counting. A save missing a whole tier probably breaks loading outright. Any extra keys in a save are carried along forever. Loading should start every tier from zeroed counters, take only the known counters from the save, tolerate missing tiers, and keep every later add working.

Today the class keeps a dictionary keyed by star tier 1..3. Each tier holds a small dictionary of three counters: litku, deaths and restarts. The constructor fills all of this with zeros. The three Add methods walk tiers from `_starData.Count` down to 1 and index straight into the inner dictionary with `_starData[i][KEY] += ...` or `++`. The getters check both levels with `ContainsKey` before reading, so the getters are safe against gaps, but the Add methods are not.

The gap comes from Load. It builds a fresh dictionary per tier and copies in every key it finds in the saved JSON for that tier. It then replaces `_starData` wholesale. Whatever counters the save happened to contain are therefore exactly the counters the tier has afterwards. The getter comment even mentions "data loaded without a counter key", so the code already knows this can happen. It just only guards the read side.

Take a save whose tiers hold litku and deaths but no restarts. After Load, `GetRestartsBeforeStar(1)` returns 0, which is fine. But the first `AddRestartBeforeStar(1)` runs the loop from tier 3. It executes `_starData[3][RESTARTS_BEFORE_STAR]++`, and that throws KeyNotFoundException because the key was never created. PlayerData calls these Add methods on every death, restart and litku use. So one old or partial save would make every later restart throw.

The tier level has a similar problem. Load iterates `_starData.Keys` and asks the JSON for `star_<tier>` with `GetTJSON`, then immediately enumerates `starJSon.Keys()`. If a tier is absent from the saved string, `GetTJSON` probably returns null or throws, and Load dies partway. Because `_starData` is only replaced at the end, the in-memory tables stay as they were. The saved data for the tiers that were present is then silently not applied. In the other direction, unknown keys in a tier are copied in and written back by the next Save, so they never go away.

The fix I want is to make "every tier 1..3 has every known counter" an invariant that holds after construction and after Load alike. Then the Add methods never have to think about missing keys. To do that, I name the known counters once, as an array of the three existing key constants, and name the tier count once instead of writing the literal 3 in the constructor. A small helper builds a zeroed counter dictionary from that array. A second helper builds the full tier table from the first, and the constructor uses it.

Load then keeps its existing `dict`. For each tier from 1 to the tier count, it starts from a zeroed counter dictionary and overlays saved values, but only for keys that dictionary already has. A missing counter stays 0 and an unknown counter is dropped. To avoid calling `GetTJSON` on a tier that is not there, I first collect the top-level keys of the parsed JSON into a list, using the same `Keys()` enumeration the code already uses on a tier. I only fetch a tier when its `star_<tier>` key is in that list. A tier that is not found is logged with the existing `Debug.LogInfo` and left at zeros. Load still does nothing when the PlayerPrefs key is absent, and it still replaces the whole table, so the existing comment about unsaved adds being lost stays true.

I considered the alternative the getters suggest: keep Load as it is and make each Add method defensive, with `ContainsKey` checks or `TryGetValue` before incrementing. That fixes the crash, but it leaves three copies of the same loop and check. It also still lets Load fail on a missing tier, and it still carries foreign keys around. Fixing the data at the point it enters is simpler and covers all three problems. Since the invariant now holds, I fold the three identical loops into one private helper that takes the counter key, the star amount and the amount to add. The litku adder passes its amount and the death and restart adders pass 1.

Reads are folded the same way into one helper that uses `TryGetValue` on both levels and returns 0 when either lookup fails. The getters stay because tiers outside 1..3 are queried; the callers ask for `GetTriesBeforeStar(4)` and expect 0. The old getters wrapped an `int` in `System.Convert.ToInt32`, which is a no-op for an int, so the values returned do not change.

The loop bound in the shared add helper uses the named tier count rather than `_starData.Count`. The constructor comment warns that the Add loops depend on the keys being exactly 1..Count. That comment becomes obsolete because the loop no longer reads Count, so it goes. With the invariant in place, both bounds give 3 anyway. The tier rule itself is untouched: a tier i receives the amount when `aStarAmount <= i`. So the existing comments stay accurate: for 2, tiers 2 and 3 receive it; for 0 or 1, all three do; for 4 or more, none do.

Worked example one is a saved string whose three tiers each contain `"litku":5` and `"deaths":2` but no restarts. Today Load succeeds, and then `AddRestartBeforeStar(1)` throws on tier 3. With the new lines, each tier loads as litku 5, deaths 2, restarts 0. The same call then leaves restarts at 1 in all three tiers, and `GetTriesBeforeStar(1)` returns 3.

Worked example two is a save containing `star_1` and `star_2` but no `star_3`. Today `GetTJSON("star_3")` is reached and probably fails, so none of the saved values are applied. With the new lines, tiers 1 and 2 take their saved counters, tier 3 is all zeros, and one info line notes the missing tier. A save with an extra counter such as `"bonus":9` in a tier loads without it. The next Save writes only the three known counters per tier, so the stored layout of `star_<tier>` objects holding counter values does not change shape.

Nothing a caller uses changes name or signature. The getters return the same numbers for every well-formed save and for every tier number. The Add methods keep their `internal` visibility and arguments. Save is untouched. `sessionPlays` and the state-machine handler are unrelated and stay as they are. The litku analytics method also does not touch the star tables, so it needs nothing.

A test should pin down several behaviours. It should write a PlayerPrefs string lacking the restarts counter, call Load, then call an add for restarts and assert it counts from zero across the right tiers. It should check that a save missing a whole tier loads the other tiers and reads 0 for the missing one. It should check that an unknown counter does not survive a Save and Load round trip. It should also confirm the existing tier rule is unchanged: adds of 4 litku at star 1 and 7 at star 2 give 4, 11, 11. The existing round-trip expectations, such as 7, 11, 11 for litku, must still hold.

@@ -17,6 +17,10 @@
 	private const string LITKU_BEFORE_STAR = "litku";
 	private const string DEATHS_BEFORE_STAR = "deaths";
 	private const string RESTARTS_BEFORE_STAR = "restarts";
+	private const int STAR_TIER_COUNT = 3;
+	// Every counter a tier holds. Tiers start with all of these at zero, and Load keeps only these
+	// keys from a save.
+	private static readonly string[] COUNTER_KEYS = { LITKU_BEFORE_STAR, DEATHS_BEFORE_STAR, RESTARTS_BEFORE_STAR };
     /// <summary>
     /// Keyed by star tier 1..3. Each inner dictionary holds the litku, deaths and restarts counters
     /// for that tier.
@@ -28,15 +32,7 @@
     public PlayerAnalyticsData() {
 
         // Stars
-        _starData = new Dictionary<int, Dictionary<string,int>>();
-        // Creates tiers 1..3 with every counter at zero. The Add loops use Count as their top
-        // tier, so they depend on these keys being exactly 1..Count.
-        for ( int i = 1; i <= 3; ++i ) {
-            _starData[i] = new Dictionary<string,int>();
-            _starData[i][LITKU_BEFORE_STAR] = 0;
-            _starData[i][DEATHS_BEFORE_STAR] = 0;
-            _starData[i][RESTARTS_BEFORE_STAR] = 0;
-        }
+        _starData = CreateDefaultStarData();
 
 		// Play statistics in this app session
 		BBStateMachine.StateChangedEvent += HandleStateChangedEvent;
@@ -54,59 +50,83 @@
 	internal void AddLitkuBeforeStar( int aStarAmount, int aLitkuAmount ) {
         // Adds to every tier at or above aStarAmount. For aStarAmount=2, tiers 2 and 3 get the
         // litku. An amount of 0 or 1 reaches all three tiers, and 4 or more reaches none.
-        for ( int i = _starData.Count; i >= 1; --i ) {
-            if ( aStarAmount <= i ) {
-                _starData[i][LITKU_BEFORE_STAR] += aLitkuAmount;
-            }
-        }
+        AddToTiers( LITKU_BEFORE_STAR, aStarAmount, aLitkuAmount );
     }
 
     public int GetLitkuBeforeStar( int aStar ) {
-        // A missing tier or missing counter gives 0. This covers tiers outside 1..3 and data
-        // loaded without a counter key.
-        if ( _starData.ContainsKey( aStar ) && _starData[aStar].ContainsKey( LITKU_BEFORE_STAR ) ) {
-            return System.Convert.ToInt32(_starData[aStar][LITKU_BEFORE_STAR]);
-        }
-        return 0;
+        // A tier outside 1..3 gives 0.
+        return GetCounter( aStar, LITKU_BEFORE_STAR );
     }
 
     internal void AddDeathBeforeStar( int aStarAmount ) {
 		// Uses the same tier rule as AddLitkuBeforeStar: one death is added to each tier i where
 		// aStarAmount <= i.
-		for ( int i = _starData.Count; i >= 1; --i ) {
-			if ( aStarAmount <= i ) {
-                _starData[i][DEATHS_BEFORE_STAR]++;
-            }
-		}
+		AddToTiers( DEATHS_BEFORE_STAR, aStarAmount, 1 );
     }
 
     public int GetDeathsBeforeStar( int aStar ) {
-		if ( _starData.ContainsKey( aStar ) && _starData[aStar].ContainsKey( DEATHS_BEFORE_STAR ) ) {
-			return System.Convert.ToInt32(_starData[aStar][DEATHS_BEFORE_STAR]);
-		}
-		return 0;
+		return GetCounter( aStar, DEATHS_BEFORE_STAR );
     }
 
 	internal void AddRestartBeforeStar( int aStarAmount ) {
 		// Uses the same tier rule: one restart is added to each tier at or above aStarAmount.
-		for ( int i = _starData.Count; i >= 1; --i ) {
-			if ( aStarAmount <= i ) {
-				_starData[i][RESTARTS_BEFORE_STAR]++;
-			}
-		}
+		AddToTiers( RESTARTS_BEFORE_STAR, aStarAmount, 1 );
 	}
 	
 	public int GetRestartsBeforeStar( int aStar ) {
-		if ( _starData.ContainsKey( aStar ) && _starData[aStar].ContainsKey( RESTARTS_BEFORE_STAR ) ) {
-			return System.Convert.ToInt32(_starData[aStar][RESTARTS_BEFORE_STAR]);
-		}
-		return 0;
+		return GetCounter( aStar, RESTARTS_BEFORE_STAR );
 	}
 
     public int GetTriesBeforeStar( int aStar ) {
         // Counts a try as either a death or a restart, so both go through the tier checks in their
         // getters.
         return GetRestartsBeforeStar(aStar) + GetDeathsBeforeStar(aStar);
+    }
+
+    /// <summary>
+    /// Returns a counter dictionary holding every known counter at zero.
+    /// </summary>
+    private static Dictionary<string,int> CreateDefaultCounters() {
+        Dictionary<string,int> counters = new Dictionary<string,int>();
+        foreach ( string counterKey in COUNTER_KEYS ) {
+            counters[counterKey] = 0;
+        }
+        return counters;
+    }
+
+    /// <summary>
+    /// Creates tiers 1..STAR_TIER_COUNT with every known counter at zero. The constructor and Load
+    /// both start from zeroed tiers, so every tier always holds every counter.
+    /// </summary>
+    private static Dictionary<int, Dictionary<string,int>> CreateDefaultStarData() {
+        Dictionary<int, Dictionary<string,int>> data = new Dictionary<int, Dictionary<string,int>>();
+        for ( int i = 1; i <= STAR_TIER_COUNT; ++i ) {
+            data[i] = CreateDefaultCounters();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Adds aAmount to the given counter in every tier i where aStarAmount <= i.
+    /// </summary>
+    private void AddToTiers( string aCounterKey, int aStarAmount, int aAmount ) {
+        for ( int i = STAR_TIER_COUNT; i >= 1; --i ) {
+            if ( aStarAmount <= i ) {
+                _starData[i][aCounterKey] += aAmount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the counter for a tier, or 0 when the tier or counter does not exist.
+    /// </summary>
+    private int GetCounter( int aStar, string aCounterKey ) {
+        Dictionary<string,int> counters;
+        int value;
+        if ( _starData.TryGetValue( aStar, out counters ) && counters.TryGetValue( aCounterKey, out value ) ) {
+            return value;
+        }
+        return 0;
     }
     
 	public int GetSessionPlays()
@@ -145,16 +165,28 @@
 			
             Dictionary<int, Dictionary<string,int>> dict = new Dictionary<int, Dictionary<string,int>>();			
             TJSON playerAnalyticsJson = new TJSON( playerAnalyticsString );
+            // Collects the saved tier keys first, so a tier missing from the save is never fetched.
+            List<string> savedStarKeys = new List<string>();
+            foreach (string savedKey in playerAnalyticsJson.Keys()) {
+                savedStarKeys.Add(savedKey);
+            }
 
 			//Stars
-			foreach (int starKey in _starData.Keys) {
-				TJSON starJSon = playerAnalyticsJson.GetTJSON(STAR_KEY + starKey);
-				Dictionary<string,int> itemsDict = new Dictionary<string,int>();
-                // Copies every saved key for the tier, so the loaded tier holds exactly the
-                // counters that were saved.
-                foreach (string itemKey in starJSon.Keys()) {
-					itemsDict.Add(itemKey, starJSon.GetInt(itemKey));
-                }
+			for (int starKey = 1; starKey <= STAR_TIER_COUNT; ++starKey) {
+				// Every known counter starts at zero, so a tier or counter missing from the save
+				// reads as 0 and can still be added to.
+				Dictionary<string,int> itemsDict = CreateDefaultCounters();
+				if (savedStarKeys.Contains(STAR_KEY + starKey)) {
+					TJSON starJSon = playerAnalyticsJson.GetTJSON(STAR_KEY + starKey);
+					// Only known counters are taken from the save; any other key is dropped.
+					foreach (string itemKey in starJSon.Keys()) {
+						if (itemsDict.ContainsKey(itemKey)) {
+							itemsDict[itemKey] = starJSon.GetInt(itemKey);
+						}
+					}
+				} else {
+					Debug.LogInfo("Player analytics load: no saved data for " + STAR_KEY + starKey + ", using zeros");
+				}
 				dict[starKey] = itemsDict;
             }
 
